Several fixtures in the main window tests can quietly fail to set up what they claim, or leave things behind when an assertion fails. The byte search used to damage a backup never tries the last possible position, and if the entry name is not found it flips bytes at offset 99 without complaint. The config edit can silently change nothing. The abort handler clicks Abort on every progress report, not only the first as its comment says. A failing assertion leaks shown forms, report windows and the abort test's temp folder. Each setup step should fail loudly when it misses, and clean up even on failure.

The tests in this class build their own broken inputs: a zip with flipped bytes, a config file with edited settings, a long check that gets aborted. The value of each test depends on the setup really producing the condition it describes. Today several of these steps only hope they worked, and a miss shows up later as a confusing failure in an unrelated assertion, or worse, as a pass that proves nothing.

The clearest bug is in the `IndexOf` helper. Its loop runs while `i < hay.Length - needle.Length`, so the last valid start position, `hay.Length - needle.Length`, is never tried. Take a hay of 10 bytes and a 3-byte needle sitting at index 7: the loop stops after i = 6 and returns -1, although the needle is there. With `<=` the loop also tries 7 and returns it. For the zip in the damage test the name is far from the end, so this does not bite today, but a search helper that cannot find a match at the end is simply wrong. The helper also compares with `hay.Skip(i).Take(...).SequenceEqual(...)` at every position, which re-enumerates the array from the start each time; a plain index comparison does the same job directly and lets the doc comment drop its warning about cost.

The caller of `IndexOf` has the second problem. It adds 100 to the result and inverts 16 bytes from there. The comment even admits that a missing name turns -1 into offset 99. In that case the damage lands somewhere in the first local header instead of near configuration.db, and the test then asserts "Not all files extracted successfully" and "configuration.db" against whatever the analyzer makes of that. It could still fail, but for the wrong reason, and the message would point at the analyzer rather than at the fixture. I want the test to assert that the name was found and that the 16 bytes lie inside the file before it touches them, with a message naming the backup. If the archive layout ever changes so that 100 bytes past the name runs off the end, the loop would throw an index exception today; an explicit assertion says what actually went wrong.

The config test has the same shape. It chains two `Replace` calls that only match the exact empty-value entries, and its comment says that otherwise the text stays unchanged and the assertions below fail. Those assertions then report that the error text lacks "serial number SN12345 has a potential hardware issue", which reads like an analyzer bug. Building the edited text first and asserting that it contains both new entries before writing it makes the precondition visible. If the saved config already held exactly these values, the check still passes, which is right, because the analyzer would see the wanted settings either way. The file is still restored in the existing finally block, and since the check happens inside the try, a failed precondition leaves the config untouched anyway.

The abort test's handler is attached to `ProgressChanged` and calls `btnAbort.PerformClick()` on every report, while its comment says it clicks on the first one. After the first click the worker is probably still running for a moment and may report again; further clicks on an enabled button are probably harmless, but they mean the test does not actually show that one click on the first report stops the check. A captured flag that lets the handler click once, plus an assertion that it did click, makes the test match its comment and guarantees the abort came from the progress report and not from something else.

The abort test also deletes the leftover `s_evbetix_xbk_analyzer` work folder only after the using block finishes normally. If either assertion fails, that folder stays in the temp directory. That matters more than it looks: the other load-check test asserts that no `AS*_evbetix_xbk_analyzer` folders remain, and although this name starts with "s", leaving work folders around after a failure is exactly the kind of cross-test residue the class otherwise avoids with `Dispose` and the config finally block. Wrapping the form's using block in try/finally and doing the delete in the finally keeps the cleanup unconditional.

`RunCheck` creates and shows a form, starts the check and pumps until the worker is idle. Its comment says the caller owns the returned form, but if `Show`, `StartLoadCheck` or `Pump` throws, there is no caller holding it yet, and the shown window is never disposed. `Pump` probably throws on a timeout, which is the most likely way a stuck check surfaces. Disposing the form in a catch and rethrowing keeps the ownership rule intact: on success the caller gets the form, on failure nobody needs to.

The same leak exists in the first load-check test for the report windows. `ShowServerReport` returns two forms that are closed only at the very end, after four assertions. A failing assertion in between leaves the report windows opened so far open for the rest of the run. Closing them in a finally, with the information report guarded because it may not have been created yet, fixes that without changing what is asserted.

I considered putting the damage check inside `IndexOf` itself, for example throwing when nothing is found. That would change the contract of a helper whose doc comment promises -1, and it would hide the reason in a helper rather than in the test that cares about it. Keeping `IndexOf` a plain search and asserting at the call site is clearer. Likewise, for the config test I could compare the edited text to the saved text, but inequality would pass when only one of the two replacements matched; checking for both new entries is stricter.

None of this drops or loosens an existing assertion. Every original check stays in place, in the same order; the new assertions only come before them as preconditions or after the pump as a statement of what happened. The helpers keep their names and signatures, so nothing else in the class needs to change for them.

As a second example of the damage path: if a future layout stored the entry name only at byte 40 of a 120-byte file, the name search returns 40, `at` becomes 140, and today the loop throws an out-of-range exception from the byte array. With the new check the test fails on "damaged range lies past the end of" followed by the path, which tells the reader at once that the fixture, not the analyzer, needs attention.

What the tests should pin down after this is unchanged in substance: a damaged configuration.db is reported, critical serials and candidate versions are flagged from the settings, the abort stops the check before any row is listed. What they gain is that each of those statements now rests on a setup that has been checked to exist, and that a failure anywhere leaves no windows, work folders or edited config behind.

@@ -78,11 +78,20 @@
     {
         // The caller owns the returned form and must dispose it.
         frmMain frm = new frmMain();
-        frm.Show();
-        frm.StartLoadCheck(folder, custom);
-        // Waits until the worker is no longer busy and btnAbort is disabled again, so the
-        // assertions see the finished check.
-        XbkFiles.Pump(() => !frm.bgWorkCheck.IsBusy && !frm.btnAbort.Enabled);
+        try
+        {
+            frm.Show();
+            frm.StartLoadCheck(folder, custom);
+            // Waits until the worker is no longer busy and btnAbort is disabled again, so the
+            // assertions see the finished check.
+            XbkFiles.Pump(() => !frm.bgWorkCheck.IsBusy && !frm.btnAbort.Enabled);
+        }
+        catch
+        {
+            // No caller holds the form yet, so it is disposed here before the failure goes on.
+            frm.Dispose();
+            throw;
+        }
         return frm;
     }
 
@@ -121,8 +130,12 @@
         string damaged = XbkFiles.Zip(Path.Combine(dir, "AS3", "AS3.xbk"), e3);
         byte[] raw = File.ReadAllBytes(damaged);
         // Inverts the 16 bytes that start 100 bytes past the first occurrence of the entry name.
-        // If the name were not found, IndexOf's -1 would start them at offset 99.
-        int at = IndexOf(raw, Encoding.ASCII.GetBytes("db/configuration.db")) + 100;
+        // The name must be found and the 16 bytes must lie inside the file, otherwise the setup
+        // would damage the wrong bytes and the test would fail for the wrong reason.
+        int name = IndexOf(raw, Encoding.ASCII.GetBytes("db/configuration.db"));
+        Assert.True(name >= 0, "db/configuration.db not found in " + damaged);
+        int at = name + 100;
+        Assert.True(at + 16 <= raw.Length, "damaged range lies past the end of " + damaged);
         for (int i = at; i < at + 16; i++) raw[i] ^= 0xFF;
         File.WriteAllBytes(damaged, raw);
         // a server name with an en dash, a broken XML file, a XIF whose program ID differs, a DRF without its
@@ -169,26 +182,36 @@
 
             // "err" opens the error report and "inf" the information report. Each form's first
             // control holds the report text, and its title ends with the server name.
+            // Both report windows are closed in the finally block, also when an assertion fails.
             Form err = frm.ShowServerReport(frm.analyzer.Servers.IndexOf(s[3]), "err");
-            Assert.Contains("QC#29497", err.Controls[0].Text);
-            Assert.EndsWith("AS4 - Error Report", err.Text);
-            Form inf = frm.ShowServerReport(frm.analyzer.Servers.IndexOf(s[0]), "inf");
-            Assert.Contains("Server Hardware: HW-7", inf.Controls[0].Text);
-            Assert.Contains("- From: 1.8.1 - To: 1.9.2", inf.Controls[0].Text);
-            err.Close();
-            inf.Close();
+            Form inf = null;
+            try
+            {
+                Assert.Contains("QC#29497", err.Controls[0].Text);
+                Assert.EndsWith("AS4 - Error Report", err.Text);
+                inf = frm.ShowServerReport(frm.analyzer.Servers.IndexOf(s[0]), "inf");
+                Assert.Contains("Server Hardware: HW-7", inf.Controls[0].Text);
+                Assert.Contains("- From: 1.8.1 - To: 1.9.2", inf.Controls[0].Text);
+            }
+            finally
+            {
+                err.Close();
+                if (inf != null) inf.Close();
+            }
         }
     }
 
     /// <summary>
-    /// Returns the first start index of needle in hay, or -1. It compares a LINQ window at each
-    /// position, so the cost grows with both lengths.
+    /// Returns the first start index of needle in hay, or -1. Every start position up to and
+    /// including hay.Length - needle.Length is tried, so a needle at the very end is found too.
     /// </summary>
     static int IndexOf(byte[] hay, byte[] needle)
     {
-        for (int i = 0; i < hay.Length - needle.Length; i++)
-        {
-            if (hay.Skip(i).Take(needle.Length).SequenceEqual(needle)) return i;
+        for (int i = 0; i <= hay.Length - needle.Length; i++)
+        {
+            int j = 0;
+            while (j < needle.Length && hay[i + j] == needle[j]) j++;
+            if (j == needle.Length) return i;
         }
         return -1;
     }
@@ -243,10 +266,14 @@
         string saved = File.ReadAllText(cfgFile);
         try
         {
-            // Replace only matches the exact empty-value entries. If the config held other values,
-            // the text would stay unchanged and the assertions below would fail.
-            File.WriteAllText(cfgFile, saved.Replace("key=\"SerialsCritical\" value=\"\"", "key=\"SerialsCritical\" value=\"SN1, SN12345\"")
-                .Replace("key=\"VersionsCandidate\" value=\"\"", "key=\"VersionsCandidate\" value=\"1.9.2\""));
+            // Replace only matches the exact empty-value entries, so the edited text is checked
+            // before it is written: if the config held other values, the test fails here rather
+            // than at the assertions on the error report below.
+            string edited = saved.Replace("key=\"SerialsCritical\" value=\"\"", "key=\"SerialsCritical\" value=\"SN1, SN12345\"")
+                .Replace("key=\"VersionsCandidate\" value=\"\"", "key=\"VersionsCandidate\" value=\"1.9.2\"");
+            Assert.Contains("key=\"SerialsCritical\" value=\"SN1, SN12345\"", edited);
+            Assert.Contains("key=\"VersionsCandidate\" value=\"1.9.2\"", edited);
+            File.WriteAllText(cfgFile, edited);
             string dir = XbkFiles.NewDir();
             XbkFiles.Zip(Path.Combine(dir, "one.xbk"), XbkFiles.Entries());
             using (frmMain frm = RunCheck(dir, true))
@@ -276,19 +303,33 @@
         {
             XbkFiles.Zip(Path.Combine(dir, "S" + i.ToString("00"), "s.xbk"), e);
         }
-        using (frmMain frm = new frmMain())
-        {
-            frm.Show();
-            // Clicks Abort on the first progress report, so the check stops before any server row
-            // is listed.
-            frm.bgWorkCheck.ProgressChanged += (o, a) => frm.btnAbort.PerformClick();
-            frm.StartLoadCheck(dir, false);
-            XbkFiles.Pump(() => !frm.bgWorkCheck.IsBusy && !frm.btnAbort.Enabled);
-            Assert.Equal("Load check aborted", frm.lblStatus.Text);
-            Assert.Equal(0, frm.lvServers.Items.Count);
-        }
-        // the backup being read when the check was aborted can leave its work folder
         string left = Path.Combine(Path.GetTempPath(), "s_evbetix_xbk_analyzer");
-        if (Directory.Exists(left)) Directory.Delete(left, true);
+        try
+        {
+            using (frmMain frm = new frmMain())
+            {
+                frm.Show();
+                // Clicks Abort on the first progress report only, so the check stops before any
+                // server row is listed and later reports do not click again.
+                bool clicked = false;
+                frm.bgWorkCheck.ProgressChanged += (o, a) =>
+                {
+                    if (clicked) return;
+                    clicked = true;
+                    frm.btnAbort.PerformClick();
+                };
+                frm.StartLoadCheck(dir, false);
+                XbkFiles.Pump(() => !frm.bgWorkCheck.IsBusy && !frm.btnAbort.Enabled);
+                Assert.True(clicked, "no progress report arrived, so Abort was never clicked");
+                Assert.Equal("Load check aborted", frm.lblStatus.Text);
+                Assert.Equal(0, frm.lvServers.Items.Count);
+            }
+        }
+        finally
+        {
+            // the backup being read when the check was aborted can leave its work folder, and it
+            // is removed even when an assertion above fails
+            if (Directory.Exists(left)) Directory.Delete(left, true);
+        }
     }
 }
